The quarter-of-participation check in MinParticipationQuarterValidator is harder to read than its rule deserves. In OnValidate the real work sits inside three nested conditions, so it takes effort to see when a Leistung is skipped and when it is judged. IsValidParticipationQuarterForLeistung overwrites its own participationFrom argument with a different date and spells out a plain comparison as two returns. Please simplify both methods so that the preconditions and the date rule can be read at a glance. Results, exceptions, error messages and the order of the checks must stay exactly as they are.

OnValidate has a simple job, but its shape hides it. It asks whether the Leistung is dated on or after ValidatorIdentity.ValidFrom, then whether ValidUntil is open or not yet passed, then whether DoCheck agrees. Each question opens another block, so fetching the contract and the patient, checking both for null, finding the participation and reporting the error all happen three levels deep. None of the three conditions has an else branch. When any of them fails, control drops through the closing braces to the final return of _NotificationCollection.

That fall-through is the cause of the awkwardness. A reader who wants to know what happens to a Leistung outside the validity window has to match three closing braces before finding that the answer is "nothing". The two missing-data checks further in already use the other style: they handle the exceptional case and return at once. The method therefore mixes two ways of saying "stop here", and I want it to use only the early return.

I put the two date conditions into one local, isInValidityWindow, because together they express one idea. The guard then returns _NotificationCollection when the Leistung is outside the window or when DoCheck says no. The window test stays on the left of the ||, so DoCheck is still called only for a Leistung inside the window. That matters because DoCheck receives the context and may do work of its own, so calling it for more Leistungen than today would not be a pure refactoring. Inside the local, && and || also short-circuit in the same order as the nested conditions, so ValidUntil is read only after ValidFrom has passed.

I keep the date comparisons written as they are, with <=, and negate the named result instead of each comparison. Turning every condition around into its own guard would also work, but it means inverting the ValidUntil test, where the open-ended case is signalled by DateTime.MinValue. The inverted form needs "not MinValue and already past", which is easier to get wrong and harder to compare with today's rule. A separate private method for the window would be another option, but the expression is used once and fits on two lines, so a local is enough.

Take a validator valid from 1 January 2012 until 31 December 2012, and a Leistung dated 1 January 2013 at midnight. Today the first condition holds, the second fails because ValidUntil is neither DateTime.MinValue nor on or after the Leistung date, and the method falls through to the final return. With the guard, isInValidityWindow is false and _NotificationCollection is returned immediately, without a call to DoCheck. If ValidUntil is DateTime.MinValue instead, the local is true for the same Leistung and DoCheck decides, which is also what happens now.

The rest of the method moves three levels to the left and keeps its statements. Contract and patient are still both fetched before either is tested, and a missing contract is still reported before a missing patient. The two null blocks look alike, and I considered folding them into a generic helper. I decide against it: the helper would have to match whatever type constraint context.Get carries, and fetching and testing each object in one step would change the order in which the context is read. Two short blocks at the top level of the method are clear enough once the nesting is gone.

IsValidParticipationQuarterForLeistung has a smaller version of the same problem. It assigns the result of AddMonths back to participationFrom, so from that point the name no longer means the start of the participation but the first date on which the Leistung is allowed. Because the parameter is a DateTime?, the comparison that follows is also a lifted one, although the value is known to exist by then. I give the shifted date its own non-nullable local, firstAllowedDate, and return the comparison directly. The comment about the number of months goes as well, since it sits above the HasValue test, where no months are computed.

With RequiredQuarter set to 3, checkForMonth is 6. For a participation that starts on 10 January 2012, today's code overwrites participationFrom with 10 July 2012, returns false for a Leistung on 9 July and true for one on 10 July. The new code computes the same 10 July as firstAllowedDate, and leistung.Date >= firstAllowedDate gives false and true for the same two dates. The AddMonths call itself is the same, so the clamping at the end of a month is unaffected, and the time of day still counts in the comparison.

The one assumption here is that leistung.Date is probably a plain DateTime, for which >= is the exact opposite of <. Even if it were nullable, a missing date would already fail the ValidFrom comparison, so OnValidate would never pass it on to the quarter check. The signature of the internal method stays as it is, and so does everything the factory needs, since it only creates the validator with its parameterless constructor and announces it by name.

Tests should pin down the boundaries that this restructuring could disturb. For the window, that means a Leistung exactly on ValidFrom, one exactly on ValidUntil, one just outside either end, and an open-ended ValidUntil. For the quarter rule, it means the day before the shifted start, the day itself, RequiredQuarter 1 with no shift, and a patient without a matching participation, who must still get the error. A last case with both contract and patient missing should confirm that the contract is still the one reported first.

@@ -31,45 +31,43 @@
             Guard.ArgumentNotNull(leistung, "leistung");
             Guard.ArgumentNotNull(context, "context");
 
-            if (ValidatorIdentity.ValidFrom <= leistung.Date)
+            bool isInValidityWindow = ValidatorIdentity.ValidFrom <= leistung.Date
+                && (ValidatorIdentity.ValidUntil.Equals(DateTime.MinValue) || leistung.Date <= ValidatorIdentity.ValidUntil);
+
+            if (!isInValidityWindow || !DoCheck(leistung, context))
             {
-                if (ValidatorIdentity.ValidUntil.Equals(System.DateTime.MinValue) || leistung.Date <= ValidatorIdentity.ValidUntil)
-                {
-                    if (DoCheck(leistung, context))
-                    {
-                        VerifierContract contract = context.Get<VerifierContract>();
-                        VerifierPatient patient = context.Get<VerifierPatient>();
+                return _NotificationCollection;
+            }
 
-                        if (contract == null)
-                        {
-                            ValidatorExceptionProvider.ThrowExceptionOnMissingContextData(GetType().ToString(), typeof(VerifierContract).ToString());
-                            return _NotificationCollection;
-                        }
+            VerifierContract contract = context.Get<VerifierContract>();
+            VerifierPatient patient = context.Get<VerifierPatient>();
 
-                        if (patient == null)
-                        {
-                            ValidatorExceptionProvider.ThrowExceptionOnMissingContextData(GetType().ToString(), typeof(VerifierPatient).ToString());
-                            return _NotificationCollection;
-                        }
+            if (contract == null)
+            {
+                ValidatorExceptionProvider.ThrowExceptionOnMissingContextData(GetType().ToString(), typeof(VerifierContract).ToString());
+                return _NotificationCollection;
+            }
 
-                        // Find takes the first participation for this contract. If there is none,
-                        // null is passed on and the Leistung fails.
-                        VerifierPatientParticipation participation = patient.PatientParticipations.Find(x => x.ContractIdentifier == contract.IdentifyingName);
+            if (patient == null)
+            {
+                ValidatorExceptionProvider.ThrowExceptionOnMissingContextData(GetType().ToString(), typeof(VerifierPatient).ToString());
+                return _NotificationCollection;
+            }
 
-                        if (!IsValidParticipationQuarterForLeistung(leistung, participation == null ? (DateTime?)null : participation.ParticipationFrom))
-                        {
-                            CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
-                            ValidatorErrorMessageProvider.BuildErrorMessage(_NotificationCollection, leistung, ErrorProperties);
-                        }
-                    }
-                }
+            // Find takes the first participation for this contract. If there is none,
+            // null is passed on and the Leistung fails.
+            VerifierPatientParticipation participation = patient.PatientParticipations.Find(x => x.ContractIdentifier == contract.IdentifyingName);
+
+            if (!IsValidParticipationQuarterForLeistung(leistung, participation == null ? (DateTime?)null : participation.ParticipationFrom))
+            {
+                CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
+                ValidatorErrorMessageProvider.BuildErrorMessage(_NotificationCollection, leistung, ErrorProperties);
             }
             return _NotificationCollection;
         }
 
         internal bool IsValidParticipationQuarterForLeistung(VerifierLeistung leistung, DateTime? participationFrom)
         {
-            // number of months to check for validity
             if (!participationFrom.HasValue)
             {
                 // Without a participation start, the required quarter can never be reached.
@@ -83,14 +81,10 @@
             var checkForMonth = (Convert.ToInt32(GetAttributeValue(_RequiredQuarter)) - 1) * 3;
             // AddMonths keeps the day but clamps it to the length of the target month, so a start
             // on the 31st plus 6 months can land on the 30th or earlier.
-            participationFrom = participationFrom.Value.AddMonths(checkForMonth);
+            DateTime firstAllowedDate = participationFrom.Value.AddMonths(checkForMonth);
             // A Leistung dated on or after the shifted start passes. The comparison is exact,
             // including any time of day.
-            if (leistung.Date < participationFrom)
-            {
-                return false;
-            }
-            return true;
+            return leistung.Date >= firstAllowedDate;
         }
     }
 }
